In the War3 tutorial battle, late or repeated callbacks can rerun or rewind a step. Resuming after the runtime soldiers are dropped shows the drop step again and summons them a second time. A talk-box click on a step with no dialogue replays that step. A delayed dialogue takes over whatever step is active when it fires, even if the tutorial has moved on. We want the drop to happen once per click on its target, out-of-place talk-box clicks to do nothing, and delayed dialogues to open only while their wait is still on. Normal playthroughs should look the same.

The tutorial is a step machine: callbacks change mEvent and DoSubEvent applies the screen state for that step. That works as long as applying a step twice is harmless and each callback arrives while the step it belongs to is still active. Neither holds everywhere, and the places where it fails all concern the drop of the runtime soldiers, the talk box and the two delayed calls.

The clearest case is the drop. The UseDragon branch sets up the UI, calls this.UseDragon at the indicator's position, and asks for step 24 after 5 seconds. Nothing moves mEvent on in the meantime, so the tutorial stays on UseDragon for the whole wait. ResumeTutorial documents that a step in the middle of the flow is shown again as it was. For this step, showing it again means summoning again.

Take a resume that comes 2 seconds after the drop. Under the present lines the UseDragon branch runs from the top: this.UseDragon is called a second time at the same point, and a second request for step 24 goes out. The player gets two summons from one click, and two delayed calls are pending, due at about 5 and 7 seconds if the host's timers keep running.

The second weakness is OnFinishedDelayCall. It casts iElement to SubEvent, stores it and runs it without asking where the tutorial is. With the two pending calls above, the one at 5 seconds opens TalkAfterUseDragon1, and the one at 7 seconds sets that step again even if the player has already dismissed the first line and reached TalkAfterUseDragon2. The dialogue jumps backwards.

The same thing can probably happen without any pause. If the battle ends within those 5 seconds and the tutorial moves to Finish, a call with iElement 24 still puts mEvent back to TalkAfterUseDragon1, whose branch starts by passing false to SetActiveBehaviorWithTimeStop. Time is then stopped for a dialogue about a fight that is already over, and the tutorial's position in the flow is lost.

The third is OnClickNextStep. Its chain of comparisons covers the dialogue steps, but the DoSubEvent call after it runs in every case. A click during DragonEmphasize matches nothing, leaves mEvent alone, and replays the branch, which requests step 10 for another 2 seconds later. A click while mEvent is UseDragon would even repeat the drop. Dismissing dialogue has no business restarting a step that has no dialogue.

For the drop, the enum already has a step that fits: WaitAfterUseDragon sits between UseDragon and TalkAfterUseDragon1, yet the DoSubEvent summary names it as a step without a branch. I let UseDragon do only the one-time work: lift the time stop, summon, then set mEvent to WaitAfterUseDragon and apply it. The wait gets the parts that can be repeated, namely hiding both indicators, gating clicks on the host object, keeping dragon control off, letting time run, hiding the runtime soldier item and requesting the next dialogue.

I considered a boolean that remembers whether the drop has happened. It would need resetting at the start of each run and would leave UseDragon as both an action and a wait, with the flag deciding which half applies. Using the step that exists keeps mEvent as the only record of progress, and a resume then needs no special case. Because the handover is synchronous, a later callback never finds the tutorial resting on UseDragon.

SetActiveBehaviorWithTimeStop(true) is called in both branches. The drop needs time running before it summons, as it does today, and the wait needs it so that a resume restores the same state. On the normal path that means two calls in a row with the same argument. A replay of UseDragon already makes the same repeated call today, so I accept it instead of moving the summon ahead of the restart of time.

For delayed calls, I check the target against the step that waits for it: TalkBalloonAlert3 is due only during DragonEmphasize, TalkAfterUseDragon1 only during WaitAfterUseDragon. Another way would be to cancel pending calls when a step changes, but that needs support from the host, and I would have to check whether it offers any. A check on arrival works whether or not timers survive a pause. Any other element is still accepted as before, since nothing here says who else might pass one.

The resume example now goes like this. At 2 seconds WaitAfterUseDragon is applied again and requests step 24 once more, with no summon. If the first timer survived, it fires at 5 seconds while the wait is active and opens TalkAfterUseDragon1; the second arrives at 7 seconds, finds a different step and is dropped. If the host discarded the first timer on pause, the second one still opens the dialogue, which is why the wait has to request it again. In the early finish case, element 24 with mEvent at Finish changes nothing.

OnClickNextStep becomes a switch with one case per dialogue step and a default that returns. All ten dialogue steps keep their destinations, including the choice after TalkBalloonAlert4 between ClickHero and AfterHeroArrange depending on whether a hero exists. An else that returns would be enough for the behaviour, but in a switch the list of steps that react to a dismissal is plain, and a new dialogue step has an obvious place to go. The base call still comes first, so whatever the host side does with the click is unaffected.

The requests themselves pass 10 and 24 as literals. I cast the enum members instead, so the request follows the enum if its order ever changes; the values sent stay 10 and 24. A few comments have to follow: the summary of DoSubEvent must stop calling WaitAfterUseDragon a step without a branch, and the enum summary must stop saying that delayed calls pass raw integers. The host holds one instance and starts it with StartStoryEvent(kStory, false); no public signature changes, so that keeps working.

A test with a stand-in host should pin down these points: one click on the drop point followed by a resume gives exactly one summon and leaves the step at WaitAfterUseDragon; element 24 is accepted during that wait and ignored at TalkAfterUseDragon2 and Finish; element 10 is accepted during DragonEmphasize and ignored at TalkBalloonAlert4. A next-step call during DragonEmphasize should request no further delay, and one call at each dialogue step should reach the same successor as today. The singletons make this awkward outside the engine, so a play mode test or a manual run with a pause during the wait is probably the practical form.

@@ -140,7 +140,8 @@
 	/// <summary>
 	/// Resume rule by step order: GoToTown or later ends the tutorial; LoadPvPStage or earlier
 	/// restarts from ClickBattleBtn, since the town menu must be walked again; any step between is
-	/// shown again as it was.
+	/// shown again as it was. The drop itself is not repeated, because UseDragon hands over to
+	/// WaitAfterUseDragon at once.
 	/// </summary>
 	public override void ResumeTutorial()
 	{
@@ -245,29 +246,27 @@
 
 	/// <summary>
 	/// Advances dialogue steps when the talk box is dismissed. Steps not listed here, such as
-	/// DragonEmphasize, keep mEvent as it is, and the final DoSubEvent call replays them.
+	/// DragonEmphasize, have no dialogue to dismiss, so the click is ignored and the step is not
+	/// replayed.
 	/// </summary>
 	public override void OnClickNextStep(GameObject kObject)
 	{
 		base.OnClickNextStep(kObject);
-		if (this.mEvent == StoryEvent_War3.SubEvent.TalkComment1)
-		{
+		switch (this.mEvent)
+		{
+		case StoryEvent_War3.SubEvent.TalkComment1:
 			this.mEvent = StoryEvent_War3.SubEvent.ClickSoldier;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBalloonAlert)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBalloonAlert:
 			this.mEvent = StoryEvent_War3.SubEvent.TalkBalloonAlert2;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBalloonAlert2)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBalloonAlert2:
 			this.mEvent = StoryEvent_War3.SubEvent.DragonEmphasize;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBalloonAlert3)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBalloonAlert3:
 			this.mEvent = StoryEvent_War3.SubEvent.TalkBalloonAlert4;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBalloonAlert4)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBalloonAlert4:
 			// With no hero in any team, the hero-placing steps are skipped and the start button is
 			// shown directly.
 			if (this.IsExistMyHero())
@@ -278,26 +277,24 @@
 			{
 				this.mEvent = StoryEvent_War3.SubEvent.AfterHeroArrange;
 			}
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBeforeClickHero1)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBeforeClickHero1:
 			this.mEvent = StoryEvent_War3.SubEvent.TalkBeforeClickHero2;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBeforeClickHero2)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBeforeClickHero2:
 			this.mEvent = StoryEvent_War3.SubEvent.ClickHero;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkBeforeUseDragon)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkBeforeUseDragon:
 			this.mEvent = StoryEvent_War3.SubEvent.ClickDragon;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkAfterUseDragon1)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkAfterUseDragon1:
 			this.mEvent = StoryEvent_War3.SubEvent.TalkAfterUseDragon2;
-		}
-		else if (this.mEvent == StoryEvent_War3.SubEvent.TalkAfterUseDragon2)
-		{
+			break;
+		case StoryEvent_War3.SubEvent.TalkAfterUseDragon2:
 			this.mEvent = StoryEvent_War3.SubEvent.WaitGameEnd;
+			break;
+		default:
+			return;
 		}
 		this.DoSubEvent(this.mEvent);
 	}
@@ -511,12 +508,35 @@
 
 	/// <summary>
 	/// The delayed-call id is cast straight to SubEvent, so it depends on the enum order; 10
-	/// becomes TalkBalloonAlert3 and 24 becomes TalkAfterUseDragon1.
+	/// becomes TalkBalloonAlert3 and 24 becomes TalkAfterUseDragon1. A call that arrives after its
+	/// waiting step was left is dropped.
 	/// </summary>
 	public override void OnFinishedDelayCall(int iElement)
 	{
-		this.mEvent = (StoryEvent_War3.SubEvent)iElement;
+		StoryEvent_War3.SubEvent eNext = (StoryEvent_War3.SubEvent)iElement;
+		if (!this.IsDelayedStepDue(eNext))
+		{
+			return;
+		}
+		this.mEvent = eNext;
 		this.DoSubEvent(this.mEvent);
+	}
+
+	/// <summary>
+	/// True while the step that waits for eNext is still active. A resume can request the same
+	/// delayed step twice, so the later call must not rewind the tutorial.
+	/// </summary>
+	private bool IsDelayedStepDue(StoryEvent_War3.SubEvent eNext)
+	{
+		switch (eNext)
+		{
+		case StoryEvent_War3.SubEvent.TalkBalloonAlert3:
+			return this.mEvent == StoryEvent_War3.SubEvent.DragonEmphasize;
+		case StoryEvent_War3.SubEvent.TalkAfterUseDragon1:
+			return this.mEvent == StoryEvent_War3.SubEvent.WaitAfterUseDragon;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -586,8 +606,7 @@
 
 	/// <summary>
 	/// Applies the UI for one step. The click gate is cleared first so that only the button set by
-	/// this branch, or none, can react, and steps without a branch, like WaitAfterUseDragon, leave
-	/// it empty.
+	/// this branch, or none, can react, and branches that set no button leave it empty.
 	/// </summary>
 	private void DoSubEvent(StoryEvent_War3.SubEvent eType)
 	{
@@ -704,7 +723,7 @@
 				this.Parent.Show2DIndicator(gameObject4.transform, Vector3.zero);
 			}
 			UIButtonMessage.ListEnableBtn = this.Parent.gameObject;
-			this.Parent.OnDelayedCall(10, 2f);
+			this.Parent.OnDelayedCall((int)StoryEvent_War3.SubEvent.TalkBalloonAlert3, 2f);
 		}
 		else if (eType == StoryEvent_War3.SubEvent.TalkBalloonAlert3)
 		{
@@ -823,16 +842,25 @@
 		}
 		else if (eType == StoryEvent_War3.SubEvent.UseDragon)
 		{
+			EntityMaster.Instance.SetActiveBehaviorWithTimeStop(true);
+			// The drop uses the indicator's position, which ClickUseDragon set to
+			// BALLOON_SOLDIER_POS. It must happen only once, so the tutorial leaves this step
+			// right away and a resume replays the wait instead.
+			this.UseDragon(this.Parent.Obj_3DIndicator.gameObject.transform.position);
+			this.mEvent = StoryEvent_War3.SubEvent.WaitAfterUseDragon;
+			this.DoSubEvent(this.mEvent);
+		}
+		else if (eType == StoryEvent_War3.SubEvent.WaitAfterUseDragon)
+		{
+			// Only repeatable setup belongs here. After 5 seconds TalkAfterUseDragon1 is
+			// requested; a resume requests it again and the surplus call is dropped.
 			this.Parent.HideIndicator();
 			UIButtonMessage.ListEnableBtn = this.Parent.gameObject;
 			this.Parent.IsEnableToDragonControl = false;
 			EntityMaster.Instance.SetActiveBehaviorWithTimeStop(true);
 			this.Parent.Obj_3DIndicator.gameObject.SetActive(false);
-			// The drop uses the indicator's position, which ClickUseDragon set to
-			// BALLOON_SOLDIER_POS. After 5 seconds, step 24 (TalkAfterUseDragon1) is requested.
-			this.UseDragon(this.Parent.Obj_3DIndicator.gameObject.transform.position);
 			NewBattleUI_InBattle.Instance.ShowRuntimeSoldierItem(false);
-			this.Parent.OnDelayedCall(24, 5f);
+			this.Parent.OnDelayedCall((int)StoryEvent_War3.SubEvent.TalkAfterUseDragon1, 5f);
 		}
 		else if (eType == StoryEvent_War3.SubEvent.TalkAfterUseDragon1)
 		{
@@ -878,8 +906,8 @@
 
 	/// <summary>
 	/// Order is part of the logic: ResumeTutorial, OnLoadCompleteTownScene and
-	/// OnSelectSoldierForGenerate compare steps with &lt; and &gt;=, and delayed calls pass raw
-	/// integers, so inserting or reordering values changes those branches.
+	/// OnSelectSoldierForGenerate compare steps with &lt; and &gt;=, so inserting or reordering
+	/// values changes those branches. Delayed calls carry a step as its integer value.
 	/// </summary>
 	public enum SubEvent
 	{
